The helper that fills a script's empty inspector fields is harder to follow and extend than it should be. The list of art types that get blank placeholders is written out twice, once in the check for which fields can be filled and again in the code that makes them, so adding a new kind means editing both and keeping them in step. The array and single-field paths also each carry their own "is this already set?" test and their own fillability check. I want each of these rules stated once, with the same fields filled in the same way as today.

Doldur walks a script's public instance fields and fills the ones the scene left empty. Two helpers back it up. Doldurulur decides whether a type can be filled: GameObject, Sprite, Material, Texture2D, AudioClip, or any Component that is not a MonoBehaviour. Yeni makes the new object: an AudioClip, a 1×1 Texture2D, a Sprite or Material through Activator, and otherwise a UI node from Dugum, returning either the GameObject itself or the requested component on it.

The four art types appear in both helpers. Doldurulur compares against Sprite, Material, Texture2D and AudioClip in one long boolean chain. Yeni checks AudioClip, Texture2D, and Sprite or Material in three if statements. Nothing ties the two lists together. If a maintainer adds a new placeholder, such as another asset type a script holds, to only one of them, it is either never filled or it falls through to Dugum and AddComponent on a non-component type. Doldur repeats the same pattern on a smaller scale. The array branch tests fillability after the emptiness check, the single-field branch tests it before, and the two emptiness checks sit in different shapes: a three-part `&&` on a cast Array, and a null-or-destroyed test on the raw value.

I am making one table the source for the art types. A static readonly dictionary maps each of them to a factory taking the field name. Doldurulur then asks whether the type is GameObject, whether it is a key in that table, or whether it is a non-MonoBehaviour Component. Yeni looks the type up first and calls the factory, and only falls through to Dugum for everything else. I also considered a switch on the type inside Yeni with Doldurulur calling it to probe. That would build objects just to answer a yes/no question, so the shared table is cleaner. The factories keep today's exact constructors: AudioClip.Create with 44100, 1, 44100, false; new Texture2D(1, 1); Activator.CreateInstance for Sprite and Material. Lookups are by exact type, just like today's `==` comparisons, so subclasses behave as before.

For emptiness I am pulling the two checks into one helper, Dolu, that takes the field's current value. An Array counts as set when it has at least one slot and its first slot is not null. A UnityEngine.Object counts as set when Unity's overloaded comparison says it is not null, so destroyed objects count as empty, matching the old `!(UnityEngine.Object)deger`. Any other value counts as set when it is not null. With that, Doldur's loop reads as one skip test, `!Doldurulur(tur) || Dolu(value)`, then either one SetValue for a single field or the loop that builds `dizi` elements named after the field plus index.

The array rule needs care. Today the first slot is compared with `!=` on an object returned by GetValue, which is a reference comparison, not Unity's overloaded one. So an array whose first element was destroyed still counts as set and is left alone. I keep that exactly by keeping `GetValue(0) != null` on the boxed value rather than passing the element back through the UnityEngine.Object path. A null array is neither an Array nor a UnityEngine.Object once cast, so it ends at `deger != null`, which is false and gets filled, as today. Reading the field after Doldurulur instead of before has no side effect, because GetValue on a field is pure.

Two examples. Take a null `AudioClip[]` field named sesler with dizi 4. Today the array branch sees `eski` null, Doldurulur is true, and four clips named sesler0 to sesler3 are made. Under the new lines, Dolu(null) is false, Doldurulur finds AudioClip in the table, and the same four clips come from the table's factory. Take a Text field whose object was destroyed. Today the else branch fills it because `!(UnityEngine.Object)deger` is true. Now Dolu returns false through the UnityEngine.Object path and Yeni builds a Dugum node and returns its Text, as before.

The only other change is importing System.Collections.Generic for the dictionary. Public signatures of Dugum, Parca, Betik, Ac and Doldur stay as they are, so the scene builders and tests that call them are unaffected. The table is a static field of a static partial class. It is probably initialised before any caller reaches Doldur, unless some other part of the class calls Doldur from its own static initialiser, which I still have to check.

A test should pin four cases: each art type still gets its placeholder, a script-typed field is still skipped, a destroyed single field is refilled, and an array whose first slot is already set is left untouched.

@@ -1,6 +1,7 @@
 // The host's part shared by the example and the tests: builds the objects that the game's scripts
 // look up, as a scene would hold them, and wires them into the scripts' inspector fields.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,32 +47,47 @@
         foreach (FieldInfo f in betik.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type tur = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            object deger = f.GetValue(betik);
-            if (f.FieldType.IsArray)
+            if (!Doldurulur(tur) || Dolu(f.GetValue(betik))) continue;
+            if (!f.FieldType.IsArray)
             {
-                Array eski = (Array)deger;
-                if (eski != null && eski.Length > 0 && eski.GetValue(0) != null || !Doldurulur(tur)) continue;
-                Array yeni = Array.CreateInstance(tur, dizi);
-                for (int i = 0; i < dizi; i++) yeni.SetValue(Yeni(tur, f.Name + i, genislik, derinlik), i);
-                f.SetValue(betik, yeni);
+                f.SetValue(betik, Yeni(tur, f.Name, genislik, derinlik));
+                continue;
             }
-            else if (Doldurulur(tur) && (deger == null || (deger is UnityEngine.Object && !(UnityEngine.Object)deger)))
-                f.SetValue(betik, Yeni(tur, f.Name, genislik, derinlik));
+            Array yeni = Array.CreateInstance(tur, dizi);
+            for (int i = 0; i < dizi; i++) yeni.SetValue(Yeni(tur, f.Name + i, genislik, derinlik), i);
+            f.SetValue(betik, yeni);
         }
         return betik;
     }
 
+    // The art placeholders, one factory per field type; every other fillable type becomes a UI object.
+    static readonly Dictionary<Type, Func<string, object>> Varliklar = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(AudioClip), ad => AudioClip.Create(ad, 44100, 1, 44100, false) },
+        { typeof(Texture2D), ad => new Texture2D(1, 1) },
+        { typeof(Sprite), ad => Activator.CreateInstance(typeof(Sprite)) },
+        { typeof(Material), ad => Activator.CreateInstance(typeof(Material)) },
+    };
+
+    // Whether a field already holds something: a live object, or an array whose first slot is set.
+    static bool Dolu(object deger)
+    {
+        Array eski = deger as Array;
+        if (eski != null) return eski.Length > 0 && eski.GetValue(0) != null;
+        if (deger is UnityEngine.Object) return (UnityEngine.Object)deger != null;
+        return deger != null;
+    }
+
     static bool Doldurulur(Type tur)
     {
-        return tur == typeof(GameObject) || tur == typeof(Sprite) || tur == typeof(Material) || tur == typeof(Texture2D)
-            || tur == typeof(AudioClip) || typeof(Component).IsAssignableFrom(tur) && !typeof(MonoBehaviour).IsAssignableFrom(tur);
+        return tur == typeof(GameObject) || Varliklar.ContainsKey(tur)
+            || typeof(Component).IsAssignableFrom(tur) && !typeof(MonoBehaviour).IsAssignableFrom(tur);
     }
 
     static object Yeni(Type tur, string ad, int genislik, int derinlik)
     {
-        if (tur == typeof(AudioClip)) return AudioClip.Create(ad, 44100, 1, 44100, false);
-        if (tur == typeof(Texture2D)) return new Texture2D(1, 1);
-        if (tur == typeof(Sprite) || tur == typeof(Material)) return Activator.CreateInstance(tur);
+        Func<string, object> varlik;
+        if (Varliklar.TryGetValue(tur, out varlik)) return varlik(ad);
         GameObject go = Dugum(ad, null, genislik, derinlik);
         if (tur == typeof(GameObject)) return go;
         return go.GetComponent(tur) ?? go.AddComponent(tur);
